The name collection does not cope with missing names or bad counts where it joins or persists its contents. If the first name is null, ToStringList drops the separator in front of the next name. The collection and ["B"] then give the same string, so the number of names changes when the string is split again. A null name is passed straight to the package writer. A negative count in a damaged package gives an empty collection with no error. Null names should join and persist as empty names, and a corrupt count should be reported instead of ignored.

The collection derives from StringCollection, and the base Add accepts null. Callers build these collections in several places, for example the header and referenced-assembly lists and the table names. A null entry can therefore end up inside, either from a caller or from AddRange over a StringCollection that already holds one. The class has two places where names leave it: ToStringList joins them into one string, and Write puts them into a package. Read takes them back in. None of these three places thinks about null, or about the count it reads.

ToStringList uses a null starting value for list to mean "nothing added yet". That works as long as no name is null. When the first name is null, the first pass sets list to null, so on the next pass list == null is still true. The second name then becomes the start of the list, and no separator goes in front of it. For the names null and "B" with ',', the result today is "B". FromStringList("B") gives back one name where there were two. If the null is later in the list there is no bug, because concatenating null with a string in C# yields the other part, so "A" and null give "A,". Only a null in first position causes trouble, but it silently loses a slot, and positional lists such as headers probably depend on those slots.

Write hands each element to pkg.Write(s) as it is. For a null element the string overload of Package.Write gets null. What it does then is not stated here. It probably either throws or writes something that Read's seg.Read(ref name) does not read back as a name. In either case a collection that the class is happy to hold cannot be persisted reliably.

Read trusts the count. If the stored integer is negative, the for loop runs zero times and the method returns as if the package held an empty collection. A negative count cannot come from Write, because this.Count is never negative. So it can only mean damaged or misaligned data. Read takes exactly one segment, and several collections are read one after another. Ignoring the damage means the next reader works on data that is probably already out of step, and the first sign of the problem shows up far from its cause.

My approach is to treat a null name as an empty name wherever names leave the collection or come back into it. I add a small private static helper that returns the name, or string.Empty for null. ToStringList, Write and Read all use it. It is private, so no caller's view of the class changes, and the rule "null means empty" lives in one place and not in three inline conditionals.

There is another way that the class itself suggests: normalising at the door, in AddRange or by hiding Add with a new Add that maps null to empty. I don't want that. Add on StringCollection is not virtual, so a hiding Add only applies when the static type is BPMObjectNameCollection. FromStringList calls the inherited AddRange(string[]), which would bypass it anyway. Changing what the collection stores would also change what ToArray and CopyTo return for existing callers, and the task does not ask for that. Normalising at the output points leaves the stored contents exactly as they are today.

In ToStringList I replace the null sentinel with a bool first flag. list starts as string.Empty, which also takes care of the empty collection, so the separate "if list is null, make it empty" step at the end goes away. The empty-collection result is still the empty string. Each name goes through the helper. With the flag, null first and "B" give ",B". FromStringList(",B") splits that into "" and "B", two names as before, with the missing one shown as empty. Names "A" and "B" still give "A,B", so every collection without a leading null gives the same string as today. I update the inline example comment to show the null case, and I adjust the returns doc.

In Write, the loop writes NameOrEmpty(s) in place of s. The segment layout stays the same: BeginSegment, the count, then one string per element, then EndSegment. The count is still this.Count, so one string is written per element and Read stays in step. No stored format changes. Packages written before this change read back exactly as before, and a collection holding [null] now writes a single empty string.

In Read I check cnt after seg.Read(ref cnt). If it is below zero, I throw an InvalidOperationException whose message includes the count. I pick InvalidOperationException because it lives in System, which the file already imports, so no new using is needed. A count of zero still gives an empty collection without complaint, because the check is strictly less than zero. Each name read is passed through the helper before Add. seg.Read probably never hands back null, but if it does, the collection built from a package now holds only non-null names, the same as Write emits. I update the method's summary to say that a negative count is rejected.

There are edge cases I leave alone on purpose. A name that contains the separator character still splits into two names on the way back. That is a different problem, and quoting would change the string format callers may depend on. Empty pieces from FromStringList, such as "A,,B" giving three names, stay as they are. Null entries inside the collection are still allowed, and ToArray and CopyTo still copy them unchanged.

Tests should pin down these cases. A collection holding null and "B" joined with ',' gives ",B", not "B". A collection holding "A" and null gives "A,", as it does today. An empty collection gives "". Writing a collection that holds a null and reading it back gives a collection of the same count with "" in that slot. A package whose count field is -1 makes Read throw InvalidOperationException and not return an empty collection. A package with a count of zero still reads as an empty collection without error.

To sum up, joining and persisting become total over every collection the class can hold, and damaged packages are detected where they are read. Well-formed data and null-free collections behave exactly as before.

@@ -67,8 +67,20 @@
 		}
 
 		/// <summary>
+		/// Return the name, or an empty string when the name is null, so that a missing
+		/// name is joined and persisted as an empty one.
+		/// </summary>
+		/// <param name="name">name to check</param>
+		/// <returns>the name, or an empty string for null</returns>
+		private static string NameOrEmpty(string name)
+		{
+			return name ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Reads the contents of the collection. Adds the strings (names)
-		/// to this collection.
+		/// to this collection. A negative name count in the package is rejected
+		/// as damaged data.
 		/// </summary>
 		/// <param name="pkg">package to read from</param>
 		public virtual void Read(Package pkg)
@@ -78,11 +90,16 @@
 			Segment seg = pkg.ReadSegment();
 			int cnt = 0;
 			seg.Read(ref cnt);
+			// A negative count can only come from a damaged package; reading on would silently
+			// give an empty collection and leave later reads out of step, so report it instead.
+			if (cnt < 0)
+				throw new InvalidOperationException("Invalid BPM object name count " + cnt + " in package.");
 			for (int i = 0; i < cnt; i++)
 			{
 				string name = string.Empty;
 				seg.Read(ref name);
-				this.Add(name);
+				// Names are never null after a read, matching what Write puts in the package.
+				this.Add(NameOrEmpty(name));
 			}
 		}
 
@@ -102,28 +119,33 @@
 		/// Convert the BPMObjectNameCollection to a string with separator characters.
 		/// </summary>
 		/// <param name="ch">separator character</param>
-		/// <returns>string containing ObjectNames separated by separator characters</returns>
+		/// <returns>string containing ObjectNames separated by separator characters; a null
+		/// name appears as an empty one</returns>
 		public string ToStringList(Char ch)
 		{
-			// A null start marks that no name has been added yet, so no separator is put before
-			// the first name.
-			string list = null;
+			// A flag rather than a null start marks that no name has been added yet, so no
+			// separator is put before the first name, and a null first name cannot hide the
+			// separator before the second one.
+			bool first = true;
+			// An empty collection yields an empty string rather than null.
+			string list = string.Empty;
 			foreach (string s in this)
 			{
-				// For example, names "A" and "B" with ',' give "A,B".
-				if (list == null)
-					list = s;
+				// For example, names "A" and "B" with ',' give "A,B", and null and "B" give ",B".
+				if (first)
+				{
+					list = NameOrEmpty(s);
+					first = false;
+				}
 				else
-					list = list + ch + s;
+					list = list + ch + NameOrEmpty(s);
 			}
-			// An empty collection yields an empty string rather than null.
-			if (list == null)
-				list = string.Empty;
 			return list;
 		}
 
 		/// <summary>
-		/// Write the contents of the collection to the package.
+		/// Write the contents of the collection to the package. A null name is
+		/// written as an empty one.
 		/// </summary>
 		/// <param name="pkg">output package</param>
 		public virtual void Write(Package pkg)
@@ -133,7 +155,9 @@
 			pkg.BeginSegment();
 			pkg.Write(this.Count);
 			foreach (string s in this)
-				pkg.Write(s);
+				// A null name goes into the package as an empty string, so every element
+				// counted above is written as a readable name.
+				pkg.Write(NameOrEmpty(s));
 			pkg.EndSegment();
 		}
 	}
